Every entry in a combo-box property can be picked, because an entry carries only a value and a text. To withdraw a choice, the caller has to drop it from the list, and a stored setting that still uses it then has nothing to point at and comes up blank. Let a caller list an entry that is shown but cannot be newly picked. A property already set to such an entry keeps it, and trying to pick one leaves the selection alone. Two properties that differ only in which entries can be picked must not compare equal. Existing lists behave as today.

An option today is a pair: a Value and a DisplayValue, both set by the only constructor of ComboboxPropertyOption. Nothing on it says whether the user may pick it. CreateCopyWithSelectedOption, which its comment describes as the way a combo box hands back an edit, takes whatever option it receives and puts it into the new value without a question. So being in the list and being open to choice are the same thing.

That hurts when a choice has to be withdrawn. Callers in the settings grids build a list, look up the option whose Value matches the stored setting with Find, and pass the result and the list to ComboboxPropertyValue. If the withdrawn entry is left out of the list, Find returns null and the property opens with nothing selected, although the model still holds a value. If the entry stays in, the user can go on picking it. What is missing is a third state: present and readable, but closed to new picks.

The natural home for this is the option itself, as a read-only IsSelectable next to Value and DisplayValue. I considered a separate collection of blocked values on ComboboxPropertyValue, but it would have to be kept in step with the list and handed along on every copy, while the options already travel together. I add a three-argument constructor and keep the two-argument one, which passes true. An optional parameter would also compile for the existing callers, but it would change the signature that already built assemblies bind to, so a second constructor is the safer form.

The rule for picking belongs in CreateCopyWithSelectedOption, since that is where an edit arrives. When the option cannot be selected I keep SelectedOption as it is instead of throwing. A refused pick in a combo box is an ordinary user action, not a programming error, and a copy with the old selection compares equal to the value it came from, so a grid that compares values probably sees no change at all. The check itself becomes a public CanSelect, because a control that wants to grey out an entry needs the same answer and should not work it out a second time.

CanSelect has to consult the list and not only the object handed in. Two options are equal when their Values are equal, so a control may pass a fresh instance with the right Value that was built with the two-argument constructor and therefore claims to be selectable. The listed entry with that Value decides, and if two entries share a Value, the first one does. An option that is not in the list is accepted today, and I leave that alone: its own IsSelectable is used, which is true unless somebody says otherwise. Null still clears the selection.

Take a list with Values 1 and 2, where 1 is selected and 2 is meant to be withdrawn. At present, calling CreateCopyWithSelectedOption with the option for 2 gives a copy whose SelectedOption has Value 2, and there is no means of saying it should not. With 2 built as not selectable, the same call gives a copy whose selection still has Value 1, and passing null gives a copy with no selection. If the property starts out with 2 selected, it keeps 2 until the user moves to 1, and after that 2 cannot be picked again.

The comparison of two property values has to know about the new state as well. The loop in Equals looks at DisplayValue and Value of each pair. Take two values with the same entries 1 and 2 and the same selection 1, where only the second one has 2 closed: that loop would call them equal, and a grid relying on equality could go on offering 2. With IsSelectable in the condition the result is false. The equality of single options stays on Value alone, because finding the listed entry depends on it, and its comment now says that IsSelectable is ignored too.

The hash code can stay as it is. It is computed from the options, the selection, Value and DisplayValue, so values that differ only in IsSelectable share a hash while being unequal, which is allowed. I leave a short comment there so the omission reads as deliberate. The controls that draw the list still have to be checked: until one of them asks CanSelect or reads IsSelectable, a closed entry probably looks like any other and the pick simply does not take.

Tests should pin down that the two-argument constructor gives a selectable option, that picking a closed entry keeps the previous selection even when an equal but open instance is passed, that a property created with a closed entry selected retains it, that null clears, that an unlisted option is still accepted, and that a difference in IsSelectable alone makes two property values unequal.

@@ -13,14 +13,29 @@
 
 		public TDisplayValue DisplayValue { get; }
 
+		/// <summary>
+		/// False when the option is shown in the list but cannot be newly picked, for example
+		/// a withdrawn choice that stored settings may still use.
+		/// </summary>
+		public bool IsSelectable { get; }
+
+		/// <summary>
+		/// Creates an option that can be selected.
+		/// </summary>
 		public ComboboxPropertyOption(TValueType value, TDisplayValue displayValue)
+			: this(value, displayValue, true)
+		{
+		}
+
+		public ComboboxPropertyOption(TValueType value, TDisplayValue displayValue, bool isSelectable)
 		{
 			Value = value;
 			DisplayValue = displayValue;
+			IsSelectable = isSelectable;
 		}
 
 		/// <summary>
-		/// Two options are equal when their Values are equal. DisplayValue is ignored.
+		/// Two options are equal when their Values are equal. DisplayValue and IsSelectable are ignored.
 		/// </summary>
 		public bool Equals(ComboboxPropertyOption<TValueType, TDisplayValue>? other)
 			=> other is not null && EqualityComparer<TValueType>.Default.Equals(Value, other.Value);
@@ -34,8 +49,10 @@
 
 	/// <summary>
 	/// The value of a combo-box property: the option list and the selected option (null when
-	/// nothing is selected). Equal when the lists match pairwise, in order, and the selected
-	/// options have equal values.
+	/// nothing is selected). Equal when the lists match pairwise, in order, including which
+	/// options can be selected, and the selected options have equal values.
+	/// A value may be created with an option selected that is not selectable; it is kept until
+	/// another option is picked.
 	/// </summary>
 	public class ComboboxPropertyValue<TValueType, TDisplayValue> : IEquatable<ComboboxPropertyValue<TValueType, TDisplayValue>>
 	{
@@ -54,14 +71,29 @@
 
 		/// <summary>
 		/// A copy with <paramref name="option"/> selected, as a combo box hands back an edit.
+		/// The copy keeps the present selection when <paramref name="option"/> cannot be selected.
 		/// </summary>
 		public ComboboxPropertyValue<TValueType, TDisplayValue> CreateCopyWithSelectedOption(ComboboxPropertyOption<TValueType, TDisplayValue>? option)
-			=> new ComboboxPropertyValue<TValueType, TDisplayValue>(option, Options);
+			=> new ComboboxPropertyValue<TValueType, TDisplayValue>(CanSelect(option) ? option : SelectedOption, Options);
+
+		/// <summary>
+		/// Whether <paramref name="option"/> can be newly picked. Null, which clears the
+		/// selection, always can.
+		/// </summary>
+		public bool CanSelect(ComboboxPropertyOption<TValueType, TDisplayValue>? option)
+		{
+			if (option is null)
+				return true;
+			// The listed option decides: the one handed in may be another instance with the same value.
+			var listed = Options.FirstOrDefault(x => option.Equals(x));
+			return (listed ?? option).IsSelectable;
+		}
 
 		public override bool Equals(object? obj) => Equals(obj as ComboboxPropertyValue<TValueType, TDisplayValue>);
 
 		public override int GetHashCode()
 		{
+			// IsSelectable is left out: values that differ only there share a hash code.
 			return OptionsHashCode.Compute(Options, SelectedOption, option => option.Value, option => option.DisplayValue);
 		}
 
@@ -71,7 +103,9 @@
 				return false;
 			for (int i = 0; i < Options.Count; i++)
 			{
-				if (!Equals(Options[i].DisplayValue, other.Options[i].DisplayValue) || !Equals(Options[i].Value, other.Options[i].Value))
+				if (!Equals(Options[i].DisplayValue, other.Options[i].DisplayValue)
+					|| !Equals(Options[i].Value, other.Options[i].Value)
+					|| Options[i].IsSelectable != other.Options[i].IsSelectable)
 					return false;
 			}
 			return EqualityComparer<ComboboxPropertyOption<TValueType, TDisplayValue>>.Default.Equals(SelectedOption, other.SelectedOption);
